CFragment objects are reused from a pool, but a burst does not always start clean. Once an object has served as a ball or star, it keeps the 1.5 second lifetime, so a later brick or lock burst on it is returned to the pool a second late. The piece count is also a public setting, yet anything above four breaks the burst partway, before its return is scheduled. Each initialization should take its lifetime and sprites from the current type alone, and any piece count should work. Bursts of four pieces, and the ball and star lifetimes, should stay as they are.

The class describes itself as something that bursts a destroyed block into pieces and then returns itself to the CFragment pool after timeDestoryTime. That makes it a reused object: the same instance plays a brick now and perhaps a ball or a lock later. So I read Initialization with one question in mind, which is whether everything that depends on emType is decided again each time it runs. At present it is not.

The clearest case is the lifetime. The field starts at 0.5f, and only the ball and star branches of Initialization assign it, both to 1.5f. No branch puts it back. A brick, lock, ice or honey burst never touches the field, so it inherits whatever the previous use of the object left there.

Take one instance through two uses. First it is a ball: the field goes from 0.5 to 1.5, which is right for a ball. It goes back to the pool and comes out as a brick. Under the present lines the brick branch only picks sprites, so the field is still 1.5 and the brick fragment stays out for three times its intended time. With the lifetime assigned at the top of every initialization, the same brick gets 0.5, and a later ball on the same object gets 1.5 again.

Nothing dramatic follows from the late return, but it makes the pool behave according to history. The longer a level runs, the more objects have been a ball or star at least once, and the more ordinary bursts hold their object for the longer time. Blocks set both the brick and the ball type on fragments, so this mixture is probably common in normal play.

The second leftover is the sprite array. It has four slots fixed at construction, while the number of pieces is the public m_nFragmentChildCount, which merely defaults to 4. The launch loop runs to m_nFragmentChildCount and reads sprAction[count], so the two numbers agree only because nobody has changed the default. A public field on a MonoBehaviour is an invitation to tune it in the editor, so that agreement should not be left to luck.

With m_nFragmentChildCount at 6, the present loop launches four pieces, spawns a fifth, and then reads index 4 of a four-slot array. That throws an IndexOutOfRangeException inside the coroutine. The scheduling of the pool return comes after the loop, so it is never reached: the fragment is not returned, and the fifth piece is left half set up. With the array sized from the count, the same setting fills slots 0 to 5 and launches all six pieces, after which the return is scheduled as usual.

There is a quieter variant of the same leftover. The if chain has no final else, so a type that matches no branch leaves the slots untouched, and a reused object would then throw the previous type's pieces. One caller passes the type through a variable, so I cannot rule this out from the branches alone; whether such a type exists in the enum still has to be checked. Writing every slot on each initialization, with null where a type has no piece sprite, at least makes the outcome the same for a fresh and a reused object.

The smallest repair would be one line resetting the field to 0.5f before the loop, and a larger array. I do not want that. The long chain mixes two decisions, how long the object lives and what its pieces look like, and runs the lifetime decision once per sprite slot. That mixture is how the missing reset went unnoticed. I prefer one method that answers the lifetime question and one that answers the sprite question, each returning a value for every type, so that forgetting a case gives a defined result rather than an old one.

For the lifetime, two named constants hold 0.5f and 1.5f, and PickDestroyTime returns the long one for ball and star and the short one for everything else. For the sprite, PickSprite is a switch on emType with one return per type. I keep the random ranges exactly as they stand: 0 to 3 for choco, lock, ice, brick and box pieces, 0 to 2 for both oils, the factory block, the web and honey, and 0 to 4 for the statue. The star keeps its single sprite. The ball falls to the default and gets null, which matches its present treatment, since its branch sets no sprite either.

Another option is to pick the sprite inside the launch loop and drop the array entirely. It would be shorter, but it would move the random draws from Initialization to a later moment in the coroutine and interleave them with the draws for velocity and tilt. It would also read emType at a different time than now. Keeping the array preserves the moment of the pick, and for a count of four it preserves the number of draws as well.

The loop in Action then needs only one index. It can run over sprAction.Length, with i reading the slot, and the separate count variable that shadows i has no purpose left. This also ties the number of launched pieces to the number of prepared sprites by construction. The one consequence is that the piece count is fixed when Initialization runs; altering the public field between that call and the launch no longer affects the burst already under way. I consider that the safer reading, since raising the field in that gap is another way to run past the array today.

Small counts need a moment's care. At 2, the present code draws four sprites and uses the first two; the new code draws two and uses both. At 0, the loop does nothing in either version. A negative value also yields no pieces today, because the loop condition fails at once, whereas allocating an array of negative length would throw. Mathf.Max(0, m_nFragmentChildCount) keeps that harmless. The array is replaced only when the length differs, so a prefab with a steady count allocates once per instance and then reuses the slots.

Callers have nothing to adapt to. They set emType, in the ball case emColor too, and call Initialization with no arguments; both the signature and the public fields remain. The difference they could notice is the intended one: an ordinary burst on an object that was earlier a ball or star leaves sooner. The class comment speaks of four sprites and the array's comment mentions count, so both have to be reworded to remain true.

A test should pin down the reuse sequence first: initialize one instance as a ball, let it return, initialize it as a brick, and check that it goes back on the short time, then repeat with star followed by lock. Next, a brick with m_nFragmentChildCount at 6 should launch six pieces, each with a brick sprite, and still return to the pool. Counts of 0 and 4 are worth keeping beside it, the latter to show that the default burst has not changed. A last case can run choco and then ice on one object and confirm that no choco sprite survives in the second burst.

@@ -1,7 +1,8 @@
 /*
  * Bursts a destroyed block into physics pieces and returns itself to the CFragment pool after
- * timeDestoryTime. Initialization fills four piece sprites chosen at random for emType, then
- * starts Action. For most types, Action launches m_nFragmentChildCount pooled FragmentChild
+ * timeDestoryTime. Each Initialization sets that time from emType and picks one random sprite per
+ * piece, so a reused object keeps nothing from its previous type, then starts Action.
+ * For most types, Action launches m_nFragmentChildCount pooled FragmentChild
  * objects with random velocity, torque and tilt. The ball type keeps emitting coloured ball pieces
  * every 0.05 s until CorDestroy clears isCreatingFragment. The star type spawns nothing here.
  * Pieces return themselves to the pool through CFragmentChild.
@@ -24,77 +25,36 @@
 	
 	public int m_nFragmentChildCount = 4;
 	/// <summary>
-	/// Children take these sprites in order through count, one slot per spawned piece.
-	/// </summary>
-	private Sprite[] sprAction = new Sprite[4];
+	/// Children take these sprites in order, one slot per spawned piece. Initialization sizes the
+	/// array to m_nFragmentChildCount and writes every slot.
+	/// </summary>
+	private Sprite[] sprAction = new Sprite[0];
 	
 	public GameObject preFragment;
 	float ballScale = 0.75f;
-	float timeDestoryTime = 0.5f;
+	
+	const float burstDestroyTime = 0.5f;
+	const float longDestroyTime = 1.5f;
+	/// <summary>
+	/// Seconds until the pool return; every Initialization sets it again from emType.
+	/// </summary>
+	float timeDestoryTime = burstDestroyTime;
 
 	void Start () {
 	}
 	
 	public void Initialization ()
 	{
-		// Integer Random.Range excludes its maximum, so Range(0, 3) picks variants 0 to 2. The
-		// ball type only changes the timer and leaves the sprites unset.
-		for(int i=0; i<sprAction.Length;i++)
-		{
-			if(emType == emFragmentType.emFragmentType_choco)
-			{
-				sprAction[i] = SingletonNotCreate<CImgManager>.Instance.sprChoco_p[UnityEngine.Random.Range(0, 3)];
-			}
-			else if(emType == emFragmentType.emFragmentType_lock)
-			{
-				sprAction[i] = SingletonNotCreate<CImgManager>.Instance.sprLock_p[UnityEngine.Random.Range(0, 3)];
-			}
-			else if(emType == emFragmentType.emFragmentType_ball)
-			{
-				timeDestoryTime = 1.5f;
-			}
-			else if(emType == emFragmentType.emFragmentType_ice)
-			{
-				sprAction[i] = SingletonNotCreate<CImgManager>.Instance.sprIce_p[UnityEngine.Random.Range(0, 3)];
-			}
-			else if(emType == emFragmentType.emFragmentType_brick)
-			{
-				sprAction[i] = SingletonNotCreate<CImgManager>.Instance.sprBrick_p[UnityEngine.Random.Range(0, 3)];
-			}
-			else if(emType == emFragmentType.emFragmentType_Star)
-			{
-				timeDestoryTime = 1.5f;
-				
-				sprAction[i] = SingletonNotCreate<CImgManager>.Instance.sprStar;
-			}
-			else if(emType == emFragmentType.emFragmentType_Secret)
-			{
-				sprAction[i] = SingletonNotCreate<CImgManager>.Instance.sprBox_p[UnityEngine.Random.Range(0, 3)];
-			}
-			else if(emType == emFragmentType.emFragmentType_Oil)
-			{
-				sprAction[i] = SingletonNotCreate<CImgManager>.Instance.sprOil_p[UnityEngine.Random.Range(0, 2)];
-			}
-			else if(emType == emFragmentType.emFragmentType_BrickFactoryBlock)
-			{
-				sprAction[i] = SingletonNotCreate<CImgManager>.Instance.sprBrickFactoryBlock_p[UnityEngine.Random.Range(0, 2)];
-			}
-			else if(emType == emFragmentType.emFragmentType_Oil2)
-			{
-				sprAction[i] = SingletonNotCreate<CImgManager>.Instance.sprOil_p2[UnityEngine.Random.Range(0, 2)];
-			}
-			else if(emType == emFragmentType.emFragmentType_SpideWeb)
-			{
-				sprAction[i] = SingletonNotCreate<CImgManager>.Instance.m_sprSpideWeb_p[UnityEngine.Random.Range(0, 2)];
-			}
-			else if(emType == emFragmentType.emFragmentType_Honey)
-			{
-				sprAction[i] = SingletonNotCreate<CImgManager>.Instance.sprHoney_p[UnityEngine.Random.Range(0, 2)];
-			}
-			else if(emType == emFragmentType.emFragmentType_Statue)
-			{
-				sprAction[i] = SingletonNotCreate<CImgManager>.Instance.m_sprStatue_P[UnityEngine.Random.Range(0, 4)];
-			}
+		timeDestoryTime = PickDestroyTime();
+		
+		int nPieces = Mathf.Max(0, m_nFragmentChildCount);
+		if(sprAction.Length != nPieces)
+			sprAction = new Sprite[nPieces];
+		
+		// Every slot is written, so no sprite of an earlier type survives in a reused object.
+		for(int i=0; i<sprAction.Length; i++)
+		{
+			sprAction[i] = PickSprite();
 		}
 		
 		StartCoroutine(Action());
@@ -108,14 +68,13 @@
 		mySRs = GetComponentsInChildren<SpriteRenderer>();
 
 		
-		int count = 0;
 		float x = 0;
 		int nRandom = 0;
 		Material tmpMaterial = null;
 		if(emType != emFragmentType.emFragmentType_ball && emType != emFragmentType.emFragmentType_Star)
 		{
 			tmpMaterial = m_matDefault;
-			for(int i=0; i<m_nFragmentChildCount; i++)
+			for(int i=0; i<sprAction.Length; i++)
 			{
 				GameObject objFragment = CPoolManager.Instance.Spawn(PoolType.FragmentChild, Vector3.zero);
 				
@@ -123,7 +82,7 @@
 				
 				var srTmp = objFragment.GetComponent<SpriteRenderer>();
 				
-				srTmp.sprite = sprAction[count];
+				srTmp.sprite = sprAction[i];
 				
 				srTmp.material = tmpMaterial;
 				x = UnityEngine.Random.Range(-2f, 2f);
@@ -151,8 +110,6 @@
 					nRandom = UnityEngine.Random.Range(-75, 75);
 					srTmp.transform.Rotate(new Vector3(0, 0, nRandom));
 				}
-				
-				count ++;
 			}
 			
 			// Schedules the pool return and ends the coroutine; normal pieces need no further work
@@ -204,6 +161,54 @@
 	}
 		
 	
+	/// <summary>
+	/// Ball and star stay out longer than the one-shot bursts.
+	/// </summary>
+	float PickDestroyTime()
+	{
+		if(emType == emFragmentType.emFragmentType_ball || emType == emFragmentType.emFragmentType_Star)
+			return longDestroyTime;
+		
+		return burstDestroyTime;
+	}
+
+	/// <summary>
+	/// Picks a random piece sprite for emType, or null for a type without one, such as the ball.
+	/// Integer Random.Range excludes its maximum, so Range(0, 3) picks variants 0 to 2.
+	/// </summary>
+	Sprite PickSprite()
+	{
+		switch(emType)
+		{
+			case emFragmentType.emFragmentType_choco:
+				return SingletonNotCreate<CImgManager>.Instance.sprChoco_p[UnityEngine.Random.Range(0, 3)];
+			case emFragmentType.emFragmentType_lock:
+				return SingletonNotCreate<CImgManager>.Instance.sprLock_p[UnityEngine.Random.Range(0, 3)];
+			case emFragmentType.emFragmentType_ice:
+				return SingletonNotCreate<CImgManager>.Instance.sprIce_p[UnityEngine.Random.Range(0, 3)];
+			case emFragmentType.emFragmentType_brick:
+				return SingletonNotCreate<CImgManager>.Instance.sprBrick_p[UnityEngine.Random.Range(0, 3)];
+			case emFragmentType.emFragmentType_Star:
+				return SingletonNotCreate<CImgManager>.Instance.sprStar;
+			case emFragmentType.emFragmentType_Secret:
+				return SingletonNotCreate<CImgManager>.Instance.sprBox_p[UnityEngine.Random.Range(0, 3)];
+			case emFragmentType.emFragmentType_Oil:
+				return SingletonNotCreate<CImgManager>.Instance.sprOil_p[UnityEngine.Random.Range(0, 2)];
+			case emFragmentType.emFragmentType_BrickFactoryBlock:
+				return SingletonNotCreate<CImgManager>.Instance.sprBrickFactoryBlock_p[UnityEngine.Random.Range(0, 2)];
+			case emFragmentType.emFragmentType_Oil2:
+				return SingletonNotCreate<CImgManager>.Instance.sprOil_p2[UnityEngine.Random.Range(0, 2)];
+			case emFragmentType.emFragmentType_SpideWeb:
+				return SingletonNotCreate<CImgManager>.Instance.m_sprSpideWeb_p[UnityEngine.Random.Range(0, 2)];
+			case emFragmentType.emFragmentType_Honey:
+				return SingletonNotCreate<CImgManager>.Instance.sprHoney_p[UnityEngine.Random.Range(0, 2)];
+			case emFragmentType.emFragmentType_Statue:
+				return SingletonNotCreate<CImgManager>.Instance.m_sprStatue_P[UnityEngine.Random.Range(0, 4)];
+			default:
+				return null;
+		}
+	}
+
 	void DestroyStart()
 	{
 		StartCoroutine(CorDestroy());
